A stall's offer is handled as three unrelated integers: item, quantity and price travel side by side through loading, publishing and buying, and "no offer" is spelled out by hand each time. It also lets the stall and the network disagree: when the local player puts up an id that has no item, its own stall shows nothing, yet the raw id, quantity and price are still published. Rework the stall so its offer is handled as one thing, and so the other players are always told exactly what the owner's stall shows. Property keys, labels and existing calls must keep working.

The stall keeps its state in itemId, quantity and price, and nothing ties them together. They mean something only as a group: an id without its quantity or price is not an offer, and an empty stall is the particular combination of -1, 0 and 0. Each place that reads or changes the offer has to know this for itself.

The result is the same knowledge written several times. LoadNetworkItem checks item == null once for each of the three fields, then again for the sprite and the label. LoadItem fills a Hashtable with three keys, and LoadItemContent takes the same three keys apart with casts. SetOwner, the missing-id branch of LoadItemContent and the last step of a purchase each write out -1, 0, 0. All three values are plain int, so a swapped quantity and price compiles without complaint.

There is also a real inconsistency in it. LoadNetworkItem decides whether the id resolves to an item and clears the fields when it does not. LoadItem calls it and then publishes its own parameters, not the outcome of that decision. The stall and the player properties therefore come from two different sources, and they agree only when the item exists or the stall is being emptied with -1, 0, 0.

Take LoadItem(999, 3, 40) where the item list returns null for 999. At present the fields end up as -1, 0 and 0 and the label is empty, but the properties go out as tradeId 999, tradeQty 3 and tradePrice 40. With the rework, the stall stores the empty offer and publishes that same offer, so the properties carry -1, 0 and 0. The owner sees an empty stall and the others are told about an empty stall.

Now an ordinary case: an existing item with quantity 1 and price 25. The label is built from the quantity, " x " and Definitions.PriceString(25), and the existing social test expects "1 x 25<sprite=4>" from that. The new line concatenates the same pieces from the stored offer, so the text is identical, and the published values are still 1 and 25 along with the id.

I want a small private value nested in the class, Offer, with read-only id, quantity and price, and one shared None for the empty stall. A struct fits because an offer is replaced as a whole and never altered in part. It also has no null state, so Empty stays a simple comparison of the id with -1 and there is no second way to say that nothing is on sale.

The translation to and from player properties belongs with that value. Read and ToProperties sit next to each other and use the same three constants, so the two directions can be checked against each other at a glance. The keys and the int values stay as they are. That matters because NetworkManager reads kTradeId, kTradePrice and kTradeQty directly from the changed properties, and other clients depend on the same layout.

A narrower fix would be to have LoadItem publish itemId, quantity and price instead of its parameters. It would close the gap, but it would leave the parallel integers in place, and the parameter named price hides the field of that name, so the correct line would need a this. that is easy to forget. Publishing the stored offer as one value removes that trap: there is only one thing to publish.

The public surface has to stay put. LoadItem and LoadNetworkItem keep their three int parameters, since the network side probably reaches the latter when another player's offer arrives. LoadNetworkItem becomes a thin entry that wraps its arguments and hands them to a private ShowOffer, which does the item lookup, stores the result and updates the sprite and label. SetOwner, LoadItemContent and a completed purchase can then call ShowOffer with an offer directly.

In Interact only the source of the values changes. The coin check, the attempt to add the items, the coin removal and the RpcTradeSold call run in the same order, with the same messages and the same price argument. The owner taking items back still goes through LoadItem with -1, 0, 0, which stores None and publishes the same three numbers as before. A buyer still only empties the stall on its own side and publishes nothing, because the properties belong to the owner.

Two edges deserve attention. When the owner has never published a trade, the tradeId entry is null and Read returns None, as the present branch does. When the owner has published an emptied stall, Read returns an offer with id -1, and ShowOffer skips the item lookup just as LoadNetworkItem does today. I leave the casts for quantity and price alone: LoadItem always sends the three keys together, and softening that would be a separate decision.

Tests should pin the one visible difference: after LoadItem with an id that has no item, the stall is Empty and the local player's properties hold -1, 0 and 0. Beside that, a round trip is worth having, in which one stall publishes an existing item, a second stall with the same owner calls LoadItemContent, and both show the same label. A purchase check should confirm that the price taken from the buyer equals the price sent to the owner. Whether any caller ever passes an unresolved id to LoadItem still has to be checked, but the outcome is sound either way.

@@ -18,16 +18,47 @@
 	public TextMeshPro priceText;
 
 	private PhotonPlayer owner;
-	private int itemId = -1;
-	private int quantity;
-	private int price;
+	private Offer offer = Offer.None;
+
+	/// <summary>
+	/// What a stall offers: an item, how many of it and the price in coins for all of them.
+	/// </summary>
+	private struct Offer {
+		public static readonly Offer None = new Offer(-1, 0, 0);
+
+		public readonly int id;
+		public readonly int quantity;
+		public readonly int price;
+
+		public Offer(int id, int quantity, int price) {
+			this.id = id;
+			this.quantity = quantity;
+			this.price = price;
+		}
+
+		public static Offer Read(Hashtable properties) {
+			object id = properties[kTradeId];
+			if (id == null) {
+				return None;
+			}
+			return new Offer((int)id, (int)properties[kTradeQty], (int)properties[kTradePrice]);
+		}
+
+		public Hashtable ToProperties() {
+			Hashtable properties = new Hashtable();
+			properties[kTradeId] = id;
+			properties[kTradeQty] = quantity;
+			properties[kTradePrice] = price;
+			return properties;
+		}
+	}
 
 	public PhotonPlayer Owner {
 		get { return owner; }
 	}
 
 	public bool Empty {
-		get { return itemId == -1; }
+		get { return offer.id == -1; }
 	}
 
 	/// <summary>
@@ -35,7 +66,7 @@
 	/// </summary>
 	public void SetOwner(PhotonPlayer player) {
 		owner = player;
-		LoadNetworkItem(-1, 0, 0);
+		ShowOffer(Offer.None);
 		SetName();
 	}
 
@@ -50,23 +81,15 @@
 	public void LoadItem(int id, int qty, int price) {
 		LoadNetworkItem(id, qty, price);
 
-		Hashtable offer = new Hashtable();
-		offer[kTradeId] = id;
-		offer[kTradeQty] = qty;
-		offer[kTradePrice] = price;
-		PhotonNetwork.player.SetCustomProperties(offer);
+		// Publish what the stall shows, which is nothing when the id has no item.
+		PhotonNetwork.player.SetCustomProperties(offer.ToProperties());
 	}
 
 	/// <summary>
 	/// Loads the owner's published offer (a player who joins with a stall already set up).
 	/// </summary>
 	public void LoadItemContent() {
-		object id = owner.customProperties[kTradeId];
-		if (id == null) {
-			LoadNetworkItem(-1, 0, 0);
-		} else {
-			LoadNetworkItem((int)id, (int)owner.customProperties[kTradeQty], (int)owner.customProperties[kTradePrice]);
-		}
+		ShowOffer(Offer.Read(owner.customProperties));
 	}
 
 	/// <summary>
@@ -79,16 +102,16 @@
 		}
 		GameController game = GameController.instance;
 		bool mine = this == game.myTradeNode;
-		if (!mine && !game.hud.inventory.HaveItems(game.coinCurrency.id, price)) {
+		if (!mine && !game.hud.inventory.HaveItems(game.coinCurrency.id, offer.price)) {
 			game.hud.message.Show(Definitions.kNotEnoughtCoins, true);
-		} else if (!game.hud.inventory.AddToInventory(game.itemList.Item(itemId), quantity)) {
+		} else if (!game.hud.inventory.AddToInventory(game.itemList.Item(offer.id), offer.quantity)) {
 			game.hud.message.Show(Definitions.kInventoryFullText, true);
 		} else if (mine) {
 			LoadItem(-1, 0, 0);
 		} else {
-			game.hud.inventory.RemoveItems(game.coinCurrency.id, price);
-			game.server.photonView.RPC("RpcTradeSold", owner, price);
-			LoadNetworkItem(-1, 0, 0);
+			game.hud.inventory.RemoveItems(game.coinCurrency.id, offer.price);
+			game.server.photonView.RPC("RpcTradeSold", owner, offer.price);
+			ShowOffer(Offer.None);
 		}
 	}
 
@@ -96,13 +119,18 @@
 	/// Shows an offer; id -1 empties the stall.
 	/// </summary>
 	public void LoadNetworkItem(int id, int qty, int cost) {
-		ItemAsset item = id == -1 ? null : GameController.instance.itemList.Item(id);
+		ShowOffer(new Offer(id, qty, cost));
+	}
 
-		itemId = item == null ? -1 : id;
-		quantity = item == null ? 0 : qty;
-		price = item == null ? 0 : cost;
+	/// <summary>
+	/// Keeps and displays an offer; one whose item does not exist counts as none.
+	/// </summary>
+	private void ShowOffer(Offer shown) {
+		ItemAsset item = shown.id == -1 ? null : GameController.instance.itemList.Item(shown.id);
+
+		offer = item == null ? Offer.None : shown;
 
 		itemSprite.sprite = item == null ? null : item.sprite;
-		priceText.text = item == null ? string.Empty : quantity + " x " + Definitions.PriceString(price);
+		priceText.text = item == null ? string.Empty : offer.quantity + " x " + Definitions.PriceString(offer.price);
 	}
 }
